When sending an appointment's activity or materials fails, the log only names the appointment, and a refusal without an exception is not recorded at the point of the call. Record the cause in both cases, so a stuck appointment can be diagnosed, without changing what is sent.

Both steps wrap the webservice call in a catch that takes no exception variable, so Log.Error gets one sentence with the appointment id, and the type, message and stack trace are lost. The try block also covers marking the items as sending, so a local failure there and a network failure in InsertActivity or InsertMaterials give the same sentence. The second gap is a call that returns normally with a code that does not mean success: the code goes into workOrderId and nothing around the call reports it.

I pass the caught exception to Log.Error and keep the sentences as they are, so anyone searching the log for them still finds them. For the refused call I log a warning straight after the assignment, inside the try. Placing it after the catch would also fire when an exception leaves workOrderId at its starting value, and would present that value as an answer from the server. Rethrowing is no option either, because the sending flag is reset after the catch and must be reset on failure too.

The two steps judge the code differently. For materials only a positive id counts as success, so the warning fires at zero or below. For the activity, ItemAlreadyExists is a good answer as well, so I exclude it; otherwise an activity the server already holds would look like a problem. These conditions have to match the checks that later set the sent flags, which I still need to compare.

Take appointment 812. If InsertActivity throws a timeout, today the log holds "Exception when sending activity for appointment 812." and nothing more; afterwards the same sentence carries the exception with its stack trace. If InsertMaterials returns -1, these lines log nothing today; afterwards there is a warning "Webservice returned -1 when sending materials for appointment 812." A return of 55 adds no warning in either step. A test should pin down those three outcomes, plus silence for ItemAlreadyExists in the activity step, and that a thrown exception gives one error and no warning.

@@ -328,10 +328,16 @@
                                         {
                                             activityService.SetActivitySending(new List<WorkOrderActivity> { activity }, true);
                                             workOrderId = PortusWebservice.InsertActivity(activity);
+                                            // A refused call returns a code instead of throwing, so
+                                            // the code is logged here. ItemAlreadyExists is no refusal.
+                                            if (workOrderId <= 0 && workOrderId != (int)SymeriaAndroidWebservice.WebserviceCallResponses.ItemAlreadyExists)
+                                            {
+                                                Log.Warning($"Webservice returned {workOrderId} when sending activity for appointment {appointment.AppointmentId}.");
+                                            }
                                         }
-                                        catch (Exception)
+                                        catch (Exception ex)
                                         {
-                                            Log.Error($"Exception when sending activity for appointment {appointment.AppointmentId}.");
+                                            Log.Error(ex, $"Exception when sending activity for appointment {appointment.AppointmentId}.");
                                         }
                                         // Outside the try, so the sending flag is cleared after
                                         // both success and failure.
@@ -370,10 +376,16 @@
                                             {
                                                 materialService.SetMaterialsSending(materialList, true);
                                                 workOrderId = PortusWebservice.InsertMaterials(materialList, appointment.WorkOrderId, CurrentUser.Id);
+                                                // A refused call returns a code instead of throwing,
+                                                // so the code is logged here.
+                                                if (workOrderId <= 0)
+                                                {
+                                                    Log.Warning($"Webservice returned {workOrderId} when sending materials for appointment {appointment.AppointmentId}.");
+                                                }
                                             }
-                                            catch (Exception)
+                                            catch (Exception ex)
                                             {
-                                                Log.Error($"Exception when sending materials for appointment {appointment.AppointmentId}.");
+                                                Log.Error(ex, $"Exception when sending materials for appointment {appointment.AppointmentId}.");
                                             }
                                             materialService.SetMaterialsSending(materialList, false);
                                             // Unlike the activity step, only a positive id counts
